Clicking Start always submits every unfinished URL in the list, even when the user has selected a handful of rows. There is no way to resubmit just a few failed links, or to try one site first, without deleting the other rows or submitting everything and spending the daily quota. When some rows are selected, Start should ask whether to submit only those rows or all of them. Closing or cancelling that question should start nothing. With no selection, Start should behave exactly as it does today.

Today btnStart_Click either cancels a busy worker or calls RunWorkerAsync with no argument. backgroundWorker_DoWork then builds its work list from GetUncompletedWorkItems. That method reads every row through GetWorkItems and keeps each item whose Status is not Successful. The selection in listViewEx is never consulted, so the only way to narrow a run is to delete rows. That is destructive, and every URL goes out against a quota the submitter enforces.

The natural carrier for the choice is the BackgroundWorker argument. btnStart_Click runs on the UI thread, so it can read listViewEx.SelectedItems directly. It can turn the Tags into the WorkItem instances and pass that list to RunWorkerAsync. In DoWork, e.Argument as List<WorkItem> is then either that list or null. I take the snapshot at click time rather than reading the selection again from the worker thread through GetControlValue. That way, changing the selection after pressing Start cannot change what gets submitted, and DoWork needs no extra cross-thread read.

GetUncompletedWorkItems gets an optional source list that defaults to null. With null it calls GetWorkItems as it does now. With a list it applies the same "not Successful" filter to that list. The filter lives in one place, and the existing call shape with no argument keeps working. The items in the snapshot are the same instances held in the row Tags. The rest of DoWork therefore behaves unchanged: CompleteSubmitted, the grouping by host, and UpdateListItem's match by reference all still find and redraw the right rows.

The question only appears when SelectedItems.Count is above zero, and it uses YesNoCancel. Yes passes the selected items. No passes null, which means the old behaviour of submitting every row. Cancel returns before RunWorkerAsync. A dialog closed with the window's close button also reports Cancel for YesNoCancel, so that starts nothing too. With no selection no dialog is shown and null is passed, so that path is exactly what happens today. The cancel branch at the top of btnStart_Click stays first, so clicking the button while a run is busy still only cancels and asks nothing.

I considered always submitting the selection silently when rows are selected. In a list view, rows are often left selected by accident after a delete or a sort. A silent switch would surprise users and quietly skip most of the list. Asking is cheap because the question appears only when there is a selection. I also considered a separate "submit selected" button, but that needs designer changes, and one prompt on the existing button covers the case.

Now some edge cases. If every selected row is already Successful, the filtered list is empty, siteItems is empty, and the summary is empty. RunWorkerCompleted then falls back to "The task is completed", which is reasonable. Selected rows whose Tag is not a WorkItem are dropped by OfType, just as GetWorkItems drops them. KeepSubmitedItem still applies and only looks at the selected subset.

Here is an example with five rows, A to E. B is Successful and C and D are Failed, and the user selects B and C and answers Yes. Under the present lines the run takes A, C, D and E, four items. Under the new lines it takes only C, because B is filtered out as Successful. If the user answers No, the run again takes A, C, D and E. With nothing selected and Start clicked, no question is shown, and the run takes the same four items as before.

A test should pin down four things. A null source gives the same list as before. A given source is filtered for Successful and never touches the other rows. Cancel in the question does not start the worker. Changing the selection after Start does not change the submitted set. I also update the doc comments on btnStart_Click, DoWork and GetUncompletedWorkItems so they describe the new argument.

@@ -432,6 +432,8 @@
         /// <summary>
         /// One button both starts and cancels. Cancelling only sets CancellationPending, and the
         /// worker stops at the next BackgroundCancelCheck, between sites or between batches.
+        /// When rows are selected, starting asks whether to submit only those rows; Cancel in
+        /// that question starts nothing.
         /// </summary>
         private void btnStart_Click(object sender, EventArgs e)
         {
@@ -441,7 +443,23 @@
                 worker.CancelAsync();
                 return;
             }
-            worker.RunWorkerAsync();
+
+            // The selection is read here on the UI thread and handed to DoWork, so changing it
+            // after the click does not change what is submitted. null means every row.
+            List<WorkItem> selectedItems = null;
+            var selectedCount = listViewEx.SelectedItems.Count;
+            if (selectedCount > 0)
+            {
+                var message = string.Format(
+                    @"Do you want to submit only the {0} selected URLs? Choose No to submit all URLs.", selectedCount);
+                var result = this.ShowQuestion(message, @"Start", MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                if (result == DialogResult.Cancel) return;
+                if (result == DialogResult.Yes)
+                    selectedItems = listViewEx.SelectedItems.OfType<ListViewItem>()
+                        .Select(item => item.Tag).OfType<WorkItem>().ToList();
+            }
+            worker.RunWorkerAsync(selectedItems);
         }
 
         /// <summary>
@@ -475,7 +493,7 @@
         /// Runs on the worker thread, so all UI access goes through Invoke or GetControlValue.
         /// Exceptions outside the per-site try reach RunWorkerCompleted as e.Error. A failure in
         /// one site is written to the summary and the next site is still tried, but a cancellation
-        /// stops the loop.
+        /// stops the loop. When e.Argument holds a list of work items, only those are considered.
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -487,7 +505,8 @@
                 var keepSubmitedItem = _setting.KeepSubmitedItem;
                 // The items are the same WorkItem instances held by the list rows, so setting
                 // their status also changes what the rows refer to.
-                var workItemList = GetUncompletedWorkItems();
+                // e.Argument holds the rows chosen in btnStart_Click, or null for every row.
+                var workItemList = GetUncompletedWorkItems(e.Argument as List<WorkItem>);
                 if (keepSubmitedItem)
                 {
                     // Removes items already in the history from workItemList, so they are neither
@@ -775,9 +794,13 @@
                             });
         }
 
-        private List<WorkItem> GetUncompletedWorkItems()
-        {
-            var workItemList = GetWorkItems();
+        /// <summary>
+        /// With no source, every row of the list is read; otherwise only the given items are
+        /// considered.
+        /// </summary>
+        private List<WorkItem> GetUncompletedWorkItems(List<WorkItem> source = null)
+        {
+            var workItemList = source ?? GetWorkItems();
             // Items with no status and failed items are both included, so failed links are tried
             // again on the next run.
             return workItemList.FindAll(item => item.Status != WorkStatus.Successful);
